The layout of a card payment request as a data row is written out three times in this class: once to create the columns, once to fill a row and once to read it back. The column names are plain strings, so a name or type that drifts in one place still compiles and goes wrong only at run time, on payment data. Each column's name, type, write and read should be stated together in one place that all three operations follow. Column names, types, order, stored values, failure behaviour and the save call must stay as they are.

This class carries one card payment request between its public fields and a DataRow. Three methods share the row side of that job. MakeTableSchema creates the columns, SetTableData writes an instance into a row, and SetObj(DataRow) loads an instance from one. Each holds its own run of 26 calls, one per column, with the column name as a string literal in each call.

The weakness is that nothing ties those three runs together except the programmer's care. The header comment says the lists must stay aligned, and the summary on MakeTableSchema repeats it. A comment is all that holds that rule up, because the compiler sees only unrelated strings. If one list spells req_org_cno differently, the class still builds, and the mistake waits for someone to use a row.

The type of a column is split up in the same way. MakeTableSchema says typeof(int) for req_agency_cd, and SetObj(DataRow) separately chooses GetDataRowInt32 and a cast. These two decisions are really one, and they sit far apart. Adding a field means touching all three methods and remembering which reader goes with which column type.

What I want is one table with an entry per column, where the entry knows the name, the column type, how to write the field and how to read it. The three methods then become short loops over that table. I call it COLUMN_MAPS and keep it right after the fields, so whoever adds a field sees it at once. The table and its entry class are private, since no other code has any business with them.

The obvious shorter route is reflection, because every column is named after its field and the field already has a type. I decide against it. The runtime does not promise the order in which fields come back, and the column order of a new table should remain what it is now. It would also make every public field a column automatically, which is a surprising rule for a class whose fields end up in stored payment data. An explicit table keeps that a deliberate choice.

Another route is to keep the three runs and replace the literals with shared string constants. That cures misspelling but not the rest: a column could still be missing from one method, or be declared with one type and read as another. It would add 26 declarations and still leave three lists to maintain, so it does not earn its place.

The entries need some care over types. SetDataRowData is called today with a long, an int or a string, and I do not know from here whether it takes an object or has an overload per type; that is worth checking, but the design should not depend on it. So I do not box values into object on their way to the row. Three small builders, MapInt64, MapInt32 and MapString, take typed getters and setters, and each calls SetDataRowData with the same static type as now. A null string therefore still arrives as a null string argument.

The readers stay paired with the same casts. MapInt64 keeps the (Int64) cast around GetDataRowInt64, MapInt32 keeps the (int) cast around GetDataRowInt32, and MapString assigns the result of GetDataRowString directly. Since each builder also sets the column type, an entry cannot declare a string column and read it as an integer. The setter delegate is typed too, so using MapString for reg_user_id does not compile.

A worked example: take an instance with reg_user_type_cd 2, req_tr_cd "00101000" and req_mgr_txtype "", which are values the charging dialog really sets. Today MakeTableSchema ensures an int column and two string columns, SetTableData passes 2, "00101000" and "" under those names, and SetObj(DataRow) reads them back with one Int32 read and two string reads. With the table the same calls happen with the same arguments in the same order. The leading zeros of "00101000" are safe for the same reason as before: it is a string throughout.

The failure path has to match as well. SetObj(DataRow) reads in sequence inside a try with a catch for Exception, so a failing column leaves the earlier fields new and the later ones old. Suppose the read of req_card_cd throws. Today the ten fields before it, nid to req_noint, already hold the row's values, and req_card_cd and the fifteen after it keep what they had. The loop follows the same order inside the same try, so the split falls at the same point. Loading all or nothing may be nicer, but it is a different behaviour and does not belong in this work.

SetTableData has its own documented edge: a null source throws NullReferenceException and nothing is caught. In the present lines that comes from evaluating _src_obj.nid for the first call. In the new form the first entry's getter reads nid from the same null reference before SetDataRowData is called, so the exception type is the same and the row is still untouched. Delegates invoked directly do not wrap exceptions, which is one more advantage over reflection here.

I leave the save parameters on their own list. SaveToDB is a contract with a stored procedure, not with a row: nid is not sent, and whatever is sent has to suit the server. Driving it from a row table would mean a row entry also carrying a flag for the server, and adding a row column could then quietly change a database call. The summary on SaveToDB should say plainly that the table does not feed it. The header should say which lists still need matching by hand, namely InitObj, the copy and SaveToDB.

For callers nothing moves. The public fields and the signatures of the three methods remain, including the ref parameters. The charging dialog fills fields directly and calls SaveToDB on an instance, so it never meets the new table. The ref parameters deserve a moment's thought because a lambda cannot capture one; the loops only pass the current row or table along, and the lambdas receive the row as an ordinary argument, so that rule is respected.

A test should pin the layout first: an empty DataTable passed through MakeTableSchema ends up with 26 columns, nid first as Int64, then three int columns, then strings, ending with req_mgr_msg. Next comes a round trip with a different value in every field, because distinct values expose an entry whose getter and setter name different fields, a slip this form still allows. A row that fails partway should confirm the split between new and old fields. Finally, a null source should still throw NullReferenceException from SetTableData.

@@ -1,7 +1,7 @@
 /*
  * Holds one card payment request for the Payjoa path in public fields and moves it between a copy
- * of itself, a DataRow, and a stored-procedure call. MakeTableSchema defines the columns,
- * SetTableData writes a row under those names, and SetObj(DataRow) reads it back, so the three
+ * of itself, a DataRow, and a stored-procedure call. COLUMN_MAPS is the one list of row columns
+ * behind MakeTableSchema, SetTableData and SetObj(DataRow); it and the InitObj, copy and SaveToDB
  * lists must stay aligned. Unlike the Kiccpay class, this one keeps the card expiry as a single
  * req_expire_date string with no separate year and month fields. SaveToDB sends everything except
  * nid to csp_PgCardPayRequestPayjoa_ObjSave, and failures there and in row reading go to
@@ -94,6 +94,85 @@
 		public string req_mgr_amt;
 
 		public string req_mgr_msg;
+
+		/// <summary>
+		/// Describes one row column: its name, its type, and how its field is written to and read
+		/// from a row.
+		/// </summary>
+		private class ColumnMap
+		{
+			public string name;
+			public Type type;
+			public Action<DataRow, ObjPgCardPayRequestPayjoa> write;
+			public Action<DataRow, ObjPgCardPayRequestPayjoa> read;
+		}
+
+		/// <summary>
+		/// Every row column, in table order. Each name is the field name, and the builder used for
+		/// an entry fixes both the column type and the matching read.
+		/// </summary>
+		private static readonly ColumnMap[] COLUMN_MAPS = new ColumnMap[]
+		{
+			MapInt64("nid", o => o.nid, (o, v) => o.nid = v),
+			MapInt32("reg_user_type_cd", o => o.reg_user_type_cd, (o, v) => o.reg_user_type_cd = v),
+			MapInt32("reg_user_id", o => o.reg_user_id, (o, v) => o.reg_user_id = v),
+			MapInt32("req_agency_cd", o => o.req_agency_cd, (o, v) => o.req_agency_cd = v),
+			MapString("req_tr_cd", o => o.req_tr_cd, (o, v) => o.req_tr_cd = v),
+			MapString("req_order_no", o => o.req_order_no, (o, v) => o.req_order_no = v),
+			MapString("req_product_nm", o => o.req_product_nm, (o, v) => o.req_product_nm = v),
+			MapString("req_product_amt", o => o.req_product_amt, (o, v) => o.req_product_amt = v),
+			MapString("req_card_amt", o => o.req_card_amt, (o, v) => o.req_card_amt = v),
+			MapString("req_noint", o => o.req_noint, (o, v) => o.req_noint = v),
+			MapString("req_card_cd", o => o.req_card_cd, (o, v) => o.req_card_cd = v),
+			MapString("req_card_no", o => o.req_card_no, (o, v) => o.req_card_no = v),
+			MapString("req_expire_date", o => o.req_expire_date, (o, v) => o.req_expire_date = v),
+			MapString("req_install_period", o => o.req_install_period, (o, v) => o.req_install_period = v),
+			MapString("req_password", o => o.req_password, (o, v) => o.req_password = v),
+			MapString("req_auth_value", o => o.req_auth_value, (o, v) => o.req_auth_value = v),
+			MapString("req_user_type", o => o.req_user_type, (o, v) => o.req_user_type = v),
+			MapString("req_memb_user_no", o => o.req_memb_user_no, (o, v) => o.req_memb_user_no = v),
+			MapString("req_user_id", o => o.req_user_id, (o, v) => o.req_user_id = v),
+			MapString("req_user_nm", o => o.req_user_nm, (o, v) => o.req_user_nm = v),
+			MapString("req_user_email", o => o.req_user_email, (o, v) => o.req_user_email = v),
+			MapString("req_user_phone1", o => o.req_user_phone1, (o, v) => o.req_user_phone1 = v),
+			MapString("req_mgr_txtype", o => o.req_mgr_txtype, (o, v) => o.req_mgr_txtype = v),
+			MapString("req_org_cno", o => o.req_org_cno, (o, v) => o.req_org_cno = v),
+			MapString("req_mgr_amt", o => o.req_mgr_amt, (o, v) => o.req_mgr_amt = v),
+			MapString("req_mgr_msg", o => o.req_mgr_msg, (o, v) => o.req_mgr_msg = v),
+		};
+
+		private static ColumnMap MapInt64(string _name, Func<ObjPgCardPayRequestPayjoa, long> _get, Action<ObjPgCardPayRequestPayjoa, long> _set)
+		{
+			return new ColumnMap
+			{
+				name = _name,
+				type = typeof(Int64),
+				write = (row, obj) => row.SetDataRowData(_name, _get(obj)),
+				read = (row, obj) => _set(obj, (Int64)row.GetDataRowInt64(_name)),
+			};
+		}
+
+		private static ColumnMap MapInt32(string _name, Func<ObjPgCardPayRequestPayjoa, int> _get, Action<ObjPgCardPayRequestPayjoa, int> _set)
+		{
+			return new ColumnMap
+			{
+				name = _name,
+				type = typeof(int),
+				write = (row, obj) => row.SetDataRowData(_name, _get(obj)),
+				read = (row, obj) => _set(obj, (int)row.GetDataRowInt32(_name)),
+			};
+		}
+
+		private static ColumnMap MapString(string _name, Func<ObjPgCardPayRequestPayjoa, string> _get, Action<ObjPgCardPayRequestPayjoa, string> _set)
+		{
+			return new ColumnMap
+			{
+				name = _name,
+				type = typeof(string),
+				write = (row, obj) => row.SetDataRowData(_name, _get(obj)),
+				read = (row, obj) => _set(obj, row.GetDataRowString(_name)),
+			};
+		}
 
 		/// <summary>
 		/// Sets ints to 0 and strings to empty strings. Before this runs, the string fields of a
@@ -131,71 +210,27 @@
 
 		/// <summary>
 		/// Makes sure the table has one column per field, named after the field: Int64 for nid, int
-		/// for the three codes and string for the rest. The names here must stay identical to those
-		/// used in SetTableData and SetObj(DataRow).
+		/// for the three codes and string for the rest. Names, types and order come from
+		/// COLUMN_MAPS.
 		/// </summary>
 		public static void MakeTableSchema(ref DataTable _des_table)
 		{
-			KnUtil.InsureTableColumn(ref _des_table, "nid", typeof(Int64));
-			KnUtil.InsureTableColumn(ref _des_table, "reg_user_type_cd", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "reg_user_id", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "req_agency_cd", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "req_tr_cd", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_order_no", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_product_nm", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_product_amt", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_card_amt", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_noint", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_card_cd", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_card_no", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_expire_date", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_install_period", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_password", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_auth_value", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_user_type", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_memb_user_no", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_user_id", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_user_nm", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_user_email", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_user_phone1", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_mgr_txtype", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_org_cno", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_mgr_amt", typeof(string));
-			KnUtil.InsureTableColumn(ref _des_table, "req_mgr_msg", typeof(string));
+			foreach (ColumnMap map in COLUMN_MAPS)
+			{
+				KnUtil.InsureTableColumn(ref _des_table, map.name, map.type);
+			}
 		}
 		
 		/// <summary>
-		/// Copies each field of the source into the row under the same column names. A null source
+		/// Copies each field of the source into its COLUMN_MAPS column of the row. A null source
 		/// throws NullReferenceException, and nothing in this method is caught.
 		/// </summary>
 		public static void SetTableData(ref DataRow _des_row, ObjPgCardPayRequestPayjoa _src_obj)
 		{
-			_des_row.SetDataRowData("nid", _src_obj.nid);
-			_des_row.SetDataRowData("reg_user_type_cd", _src_obj.reg_user_type_cd);
-			_des_row.SetDataRowData("reg_user_id", _src_obj.reg_user_id);
-			_des_row.SetDataRowData("req_agency_cd", _src_obj.req_agency_cd);
-			_des_row.SetDataRowData("req_tr_cd", _src_obj.req_tr_cd);
-			_des_row.SetDataRowData("req_order_no", _src_obj.req_order_no);
-			_des_row.SetDataRowData("req_product_nm", _src_obj.req_product_nm);
-			_des_row.SetDataRowData("req_product_amt", _src_obj.req_product_amt);
-			_des_row.SetDataRowData("req_card_amt", _src_obj.req_card_amt);
-			_des_row.SetDataRowData("req_noint", _src_obj.req_noint);
-			_des_row.SetDataRowData("req_card_cd", _src_obj.req_card_cd);
-			_des_row.SetDataRowData("req_card_no", _src_obj.req_card_no);
-			_des_row.SetDataRowData("req_expire_date", _src_obj.req_expire_date);
-			_des_row.SetDataRowData("req_install_period", _src_obj.req_install_period);
-			_des_row.SetDataRowData("req_password", _src_obj.req_password);
-			_des_row.SetDataRowData("req_auth_value", _src_obj.req_auth_value);
-			_des_row.SetDataRowData("req_user_type", _src_obj.req_user_type);
-			_des_row.SetDataRowData("req_memb_user_no", _src_obj.req_memb_user_no);
-			_des_row.SetDataRowData("req_user_id", _src_obj.req_user_id);
-			_des_row.SetDataRowData("req_user_nm", _src_obj.req_user_nm);
-			_des_row.SetDataRowData("req_user_email", _src_obj.req_user_email);
-			_des_row.SetDataRowData("req_user_phone1", _src_obj.req_user_phone1);
-			_des_row.SetDataRowData("req_mgr_txtype", _src_obj.req_mgr_txtype);
-			_des_row.SetDataRowData("req_org_cno", _src_obj.req_org_cno);
-			_des_row.SetDataRowData("req_mgr_amt", _src_obj.req_mgr_amt);
-			_des_row.SetDataRowData("req_mgr_msg", _src_obj.req_mgr_msg);
+			foreach (ColumnMap map in COLUMN_MAPS)
+			{
+				map.write(_des_row, _src_obj);
+			}
 		}
 
 		/// <summary>
@@ -233,44 +268,22 @@
 		}
 
 		/// <summary>
-		/// Loads the fields from a row laid out by MakeTableSchema: Int64 for nid, Int32 for the
-		/// codes and strings otherwise.
+		/// Loads the fields from a row laid out by MakeTableSchema, with the read that COLUMN_MAPS
+		/// gives each column: Int64 for nid, Int32 for the codes and strings otherwise.
 		/// </summary>
 		public void SetObj(DataRow _dr)
 		{
 			// A null row is ignored silently, so the object keeps whatever values it already held.
 			if (_dr == null) return;
 			
-			// Reads run top to bottom, so a failure leaves a mix: fields read before the failing
-			// column are new and the later ones are old.
+			// Reads run in COLUMN_MAPS order, so a failure leaves a mix: fields read before the
+			// failing column are new and the later ones are old.
 			try
 			{
-				this.nid = (Int64)_dr.GetDataRowInt64("nid");
-				this.reg_user_type_cd = (int)_dr.GetDataRowInt32("reg_user_type_cd");
-				this.reg_user_id = (int)_dr.GetDataRowInt32("reg_user_id");
-				this.req_agency_cd = (int)_dr.GetDataRowInt32("req_agency_cd");
-				this.req_tr_cd = _dr.GetDataRowString("req_tr_cd");
-				this.req_order_no = _dr.GetDataRowString("req_order_no");
-				this.req_product_nm = _dr.GetDataRowString("req_product_nm");
-				this.req_product_amt = _dr.GetDataRowString("req_product_amt");
-				this.req_card_amt = _dr.GetDataRowString("req_card_amt");
-				this.req_noint = _dr.GetDataRowString("req_noint");
-				this.req_card_cd = _dr.GetDataRowString("req_card_cd");
-				this.req_card_no = _dr.GetDataRowString("req_card_no");
-				this.req_expire_date = _dr.GetDataRowString("req_expire_date");
-				this.req_install_period = _dr.GetDataRowString("req_install_period");
-				this.req_password = _dr.GetDataRowString("req_password");
-				this.req_auth_value = _dr.GetDataRowString("req_auth_value");
-				this.req_user_type = _dr.GetDataRowString("req_user_type");
-				this.req_memb_user_no = _dr.GetDataRowString("req_memb_user_no");
-				this.req_user_id = _dr.GetDataRowString("req_user_id");
-				this.req_user_nm = _dr.GetDataRowString("req_user_nm");
-				this.req_user_email = _dr.GetDataRowString("req_user_email");
-				this.req_user_phone1 = _dr.GetDataRowString("req_user_phone1");
-				this.req_mgr_txtype = _dr.GetDataRowString("req_mgr_txtype");
-				this.req_org_cno = _dr.GetDataRowString("req_org_cno");
-				this.req_mgr_amt = _dr.GetDataRowString("req_mgr_amt");
-				this.req_mgr_msg = _dr.GetDataRowString("req_mgr_msg");
+				foreach (ColumnMap map in COLUMN_MAPS)
+				{
+					map.read(_dr, this);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -282,7 +295,9 @@
 
 		/// <summary>
 		/// Passes the request fields to csp_PgCardPayRequestPayjoa_ObjSave and returns the
-		/// procedure's table wrapped in an ObjProcedureResult. nid is not sent.
+		/// procedure's table wrapped in an ObjProcedureResult. nid is not sent. The parameters are
+		/// listed here on their own and do not follow COLUMN_MAPS, so a new row column does not
+		/// change the call.
 		/// </summary>
 		public ObjProcedureResult SaveToDB()
 		{
